A user's automatic timeout, default team and default episode type are optional, but the account record only exposes raw numbers in which -1 or -5 stands for "not chosen". Forms have to know that convention and repeat their own greater-than-zero tests, and code that wants to undo a choice must know the right magic number. The user record should itself say whether each preference is chosen, give the timeout as a real duration, judge whether a period of inactivity has used it up, recognise the user's default team or episode type, and return each preference to its not-chosen state. Existing values and defaults must stay as they are.

The User class carries three settings that a person may or may not have made: the automatic timeout, the default team and the default episode type. All three are plain numbers. The timeout field starts at -1, and the two default IDs start at -5. Nothing in the properties says that these starting values are special; they read back like any other number, and the summaries on the team and episode type do not mention them at all.

The cost lands on whoever reads the values. ParentForm tests AutomaticTimeout > 0 before it deals with the session, frmUser tests the same thing before it fills its numeric box, and frmPEncounterDetails_v3 tests DefaultTeamID > 0 before it looks for the team in its list. Each of these forms carries its own copy of a rule that belongs to the record. A new screen that forgets the test would treat -5 as a team ID, and the compiler would have no objection.

There is a second gap in the other direction. All three setters accept any value, so a preference can be made, but there is no way to say that it should be unmade. Code that wants to do so has to write -1 for one setting and -5 for the others, and it is easy to mix them up. Both happen to be non-positive, so a mix-up would not show in a greater-than-zero test, but the object would no longer hold what a fresh one holds.

I start by giving the two starting values names, TimeoutNotChosen and DefaultIDNotChosen, and I initialise the fields from them. The values stay -1 and -5. They are private, because outside code should ask the record a question and not compare against a number. The ID constant is a short, since a constant short converts implicitly to the int team field and fits the short episode type field without a cast.

Then each setting gets a yes-or-no property beside it: HasAutomaticTimeout, HasDefaultTeam and HasDefaultEpisodeType. The test is greater than zero, not unequal to the starting value. That matters for the timeout in particular, because frmUser displays 0 whenever the stored value is not positive, so a zero may well be saved back and has to count as no timeout. Comparing with -1 alone would call that zero a real timeout of no length.

For the team, greater than zero is the rule that the encounter form already applies. For the episode type I am inferring that the same rule holds, as the field starts at the same -5. If some installation had a real episode type numbered 0, the new property would call it not chosen, so the ID range still has to be checked. No present read of DefaultEpisodeTypeID is affected either way, since that property returns its field as before.

The timeout also has a unit problem. It is an int whose meaning, seconds, lives only in a summary, while much of the platform's timer code counts in milliseconds. AutomaticTimeoutInterval returns a nullable TimeSpan, so the unit travels with the value and the absence of a timeout is a null and not a negative duration. Null seems better to me than TimeSpan.Zero, because zero reads like "expire at once", which is the opposite of what an unset timeout means.

On top of that I want the record to answer the question that the number exists for. IsTimeoutReached takes a period of inactivity and says whether the user's timeout is used up. It takes the period as an argument and does not read a clock, so the record keeps no activity state and the method is easy to test. It deliberately logs nobody out; acting on the answer stays with the form that runs the session.

IsDefaultTeam and IsDefaultEpisodeType join the two halves of the test that the encounter form does today, namely that a default exists and that a given ID equals it. The first half is not redundant. If a list contained a placeholder entry with ID -5, plain equality would match it against a user who has never chosen a team. With the new method the answer is false, since the choice has to exist before it can match.

The three clearing methods, ClearAutomaticTimeout, ClearDefaultTeam and ClearDefaultEpisodeType, put back the named constants, so a cleared user holds the same numbers as a new one. I considered a single method for all three, but an administrator who removes a default team does not mean to remove the timeout as well. How the values are written to storage is decided elsewhere; since clearing only yields values that a fresh User already has, saving them is probably already handled, though that should be confirmed.

The obvious alternative is to turn the properties themselves into nullable types. That would express the idea most directly, but it breaks assignments such as a plain int taken from AutomaticTimeout, and frmUser passes that property to Math.Min as an int. Another option is to normalise in the setters, so that 0 or -7 becomes the starting value. I rule that out as well, because a caller who assigns 0 reads 0 back today and should go on doing so.

Take a new User. Today AutomaticTimeout gives -1 and DefaultTeamID gives -5, and the reader has to interpret both. Afterwards these two reads give the same numbers, while HasAutomaticTimeout and HasDefaultTeam are false, AutomaticTimeoutInterval is null, and IsTimeoutReached is false even for a whole day of inactivity. Now assign 900 to AutomaticTimeout. Today the only thing to be had is the int 900. Afterwards the interval is also available as fifteen minutes; inactivity of 14 minutes 59 seconds gives false, and exactly 15 minutes gives true, because the comparison includes the limit.

Tests should pin the starting values -1, -5 and -5 first, since other code may depend on them. They should then cover timeouts of -1, 0 and 1, so that the boundary of the yes-or-no property is fixed, and the inclusive limit of the inactivity check. For the team, setting 12 should match 12 and not 13, and a fresh user should not match -5. After each clearing method the raw property should equal its starting value again and the other two settings should be untouched.

The summaries need to follow, so the class comment mentions the optional settings, each property says what a non-positive value means, and the comment on the timeout field refers to the constant. The existing forms need no change to keep working: every property they read keeps its name, type and value. They can move to the new members one at a time. One thing to watch is the Model base class, which might conceivably enumerate properties; the additions there are read-only, so anything that writes to properties by reflection should skip them, and that is worth a quick check.

@@ -8,9 +8,25 @@
     /// <summary>
     /// Login account record. The password is kept only in encrypted form, and Password and
     /// EncryptedPassword read and write the same field.
+    /// The automatic timeout, default team and default episode type are optional. Each starts out
+    /// as not chosen and can be returned to that state.
     /// </summary>
     public class User : Model
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of the automatic timeout while the user has none
+        /// </summary>
+        private const int TimeoutNotChosen = -1;
+        /// <summary>
+        /// Value of the default team and default episode type IDs while none is chosen
+        /// </summary>
+        private const short DefaultIDNotChosen = -5;
+
+        #endregion
+
+
         #region Private Variables
 
         private int _userID;
@@ -20,13 +36,13 @@
         private string _firstName;
         private string _lastName;
         /// <summary>
-        /// Starts at -1 rather than 0 until a value is assigned. Per its summary, the value is in
+        /// Starts at TimeoutNotChosen rather than 0 until a value is assigned. The value is in
         /// seconds.
         /// </summary>
-        private int _automaticTimeout = -1;
-
-        private int _DefaultTeamID = -5;
-        private short _DefaultEpisodeTypeID = -5;
+        private int _automaticTimeout = TimeoutNotChosen;
+
+        private int _DefaultTeamID = DefaultIDNotChosen;
+        private short _DefaultEpisodeTypeID = DefaultIDNotChosen;
 
         #endregion
 
@@ -94,12 +110,28 @@
 
         /// <summary>
         /// Sets the amount of seconds of inactivity before the application is logged out and securely
-        /// closed automatically
+        /// closed automatically. Zero or less means that the user has no automatic timeout.
         /// </summary>
         public int AutomaticTimeout
         {
             get { return _automaticTimeout; }
             set { _automaticTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the user has an automatic timeout
+        /// </summary>
+        public bool HasAutomaticTimeout
+        {
+            get { return _automaticTimeout > 0; }
+        }
+
+        /// <summary>
+        /// Gets the automatic timeout as a duration, or null if the user has none
+        /// </summary>
+        public TimeSpan? AutomaticTimeoutInterval
+        {
+            get { return HasAutomaticTimeout ? TimeSpan.FromSeconds(_automaticTimeout) : (TimeSpan?)null; }
         }
 
         /// <summary>
@@ -125,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default team ID to display for this user
+        /// Gets or sets the default team ID to display for this user. Zero or less means that no
+        /// team is chosen.
         /// </summary>
         public int DefaultTeamID
         {
@@ -134,7 +167,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the default episode type to show
+        /// Gets whether a default team is chosen for this user
+        /// </summary>
+        public bool HasDefaultTeam
+        {
+            get { return _DefaultTeamID > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the default episode type to show. Zero or less means that no episode type
+        /// is chosen.
         /// </summary>
         public short DefaultEpisodeTypeID
         {
@@ -142,6 +184,68 @@
             set { _DefaultEpisodeTypeID = value; }
         }
 
+        /// <summary>
+        /// Gets whether a default episode type is chosen for this user
+        /// </summary>
+        public bool HasDefaultEpisodeType
+        {
+            get { return _DefaultEpisodeTypeID > 0; }
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a period of inactivity has used up the automatic timeout. Always false if
+        /// the user has none.
+        /// </summary>
+        public bool IsTimeoutReached(TimeSpan inactivity)
+        {
+            return HasAutomaticTimeout && inactivity >= TimeSpan.FromSeconds(_automaticTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether the given team is the one chosen as default for this user
+        /// </summary>
+        public bool IsDefaultTeam(int teamID)
+        {
+            return HasDefaultTeam && _DefaultTeamID == teamID;
+        }
+
+        /// <summary>
+        /// Tells whether the given episode type is the one chosen as default for this user
+        /// </summary>
+        public bool IsDefaultEpisodeType(short episodeTypeID)
+        {
+            return HasDefaultEpisodeType && _DefaultEpisodeTypeID == episodeTypeID;
+        }
+
+        /// <summary>
+        /// Removes the automatic timeout from this user
+        /// </summary>
+        public void ClearAutomaticTimeout()
+        {
+            _automaticTimeout = TimeoutNotChosen;
+        }
+
+        /// <summary>
+        /// Returns the default team to not chosen
+        /// </summary>
+        public void ClearDefaultTeam()
+        {
+            _DefaultTeamID = DefaultIDNotChosen;
+        }
+
+        /// <summary>
+        /// Returns the default episode type to not chosen
+        /// </summary>
+        public void ClearDefaultEpisodeType()
+        {
+            _DefaultEpisodeTypeID = DefaultIDNotChosen;
+        }
+
         #endregion
 
     }
